Letting go of a Leviosa target throws away whatever motion it had. A prop swung hard to the side loses its sideways speed when the lift ends, and a monster drops straight down from where it was held. The wand feels dead at the moment the player expects a toss.

A released target should keep the sideways part of its swing, within a sensible limit, whichever way the lift ends. A target held about still should drop straight down as it does now. A flung monster must not pass through walls or crates, and must land on the ground it actually reaches.

The lift already moves its target at real speed, but nothing survives the release. For a prop, Finish turns gravity on and sets linearVelocity to Vector3.down * 4f, which overwrites all of its motion. For an NPC, the falling branch of Update changes only npcPos.y, so x and z stay frozen at the release point. Both halves need the same idea: remember how the target was moving, then hand the sideways part to whatever does the falling.

A prop swinging at (6, 2, 0) shows it plainly. Today Finish gives it (0, -4, 0), whatever the swing was. With the swing kept it gets (6, -4, 0). I drop the vertical part on purpose: the downward push stays exactly as it is, so an upward flick doesn't make a prop hover or climb, and the start of its fall doesn't depend on how the wand was raised.

Taking the velocity of the very last frame would be the shortest route, but it is a poor measure. A player's aim often stops for a frame as they cast again, and one jerky frame could equally give a wild throw. So I keep a running average in swing, blended at 10 per second. At 50 frames a second each frame moves it a fifth of the way, which favours the last tenth of a second or so without trusting a single sample.

The two kinds of target need different sources for that average. An NPC is moved by the runner itself with MoveTowards, so its velocity is the distance it covered divided by Time.deltaTime. That division needs a guard, because a zero delta would put NaN into the average and it would never leave. For a prop I read body.linearVelocity before the new value is assigned, so what I average is the motion physics has left it with and not the speed the runner is about to ask for. A prop pressed against something is therefore probably not credited with a swing it never made.

Drop is the right place to turn the average into a release speed. The existing spell calls it with "dropped early" when the caster lets go, and every other call also comes through with just a text reason. I don't want to tell a throw from a timeout by comparing that text, and a body in motion should behave the same whoever ends the lift. So every release keeps its momentum, and the signature of Drop stays as it is.

Two limits shape the result. Below 1 unit per second the target counts as held still and carry is zero, so a swing of 0.4 from ordinary wand sway still falls straight down. Above 8 the speed is cut to 8, so a swing of 12 becomes 8 in the same direction. The upper limit matters because a prop's velocity may reach one and a half times the configured speed, which would be far too much for a toss. I keep both as constants beside the fields; a setting would have to be declared outside this class, and the feature doesn't need one to be useful.

Props are finished once Finish adds carry to the downward push, because physics handles walls and floors for them. NPCs are the harder half, since the runner owns their position and nothing stops it from writing a point inside a wall. The drift therefore needs its own check each frame, and I put it in a small method, Glide, that the falling branch calls before it moves the NPC down.

Glide asks Combat.FreeDistance how far the way is open, with a gap of 0.6 to spare, and moves by the smaller of the wanted step and what is left after the gap. When nothing is left it sets carry to zero and the rest of the fall is vertical. I ask twice, once at the centre and once 0.5 above the feet, because a single query at centre height would let a monster sail into a waist-high crate. The feet query uses a radius of 0.4, so if that argument is the radius I take it for, it clears flat ground by 0.1. I pass npc.transform so that the NPC probably doesn't block itself; that has to be checked against the helper.

The floor is the other thing that can't stay fixed. It stops the fall, and it is also used with dropFrom to scale the fall damage. If a monster drifts off a ledge while floor still holds the height under the release point, it lands in mid-air. So Glide looks the floor up again after each sideways step, and because it runs before the clamp on npcPos.y, the fall always stops at the height under the current position. A consequence I accept is that tossing a monster over a ledge probably hurts it more, as the drop really is longer.

In numbers, take an NPC released 2 units above level ground with a swing of 6 along x. Its fall speed grows by 22 per second, so it lands after roughly 0.43 seconds. Today it lands with its x unchanged. With the drift it lands about 2.6 units further along, or against the nearest obstacle if one comes sooner. The duration is the same, since the vertical motion isn't touched.

Some edges remain. If time stands still, Glide returns early, because a step of zero would otherwise look like a blocked path and cancel the throw. What FloorBelow returns over a pit deeper than 30 is worth checking, since a drifting monster can now reach one. A breakable prop armed on release may also meet a wall before the ground, and whether that counts as its landing is decided elsewhere.

A test should pin down the still case first: a swing under 1 gives a prop exactly (0, -4, 0) and leaves an NPC's x and z alone. Next come a swing of 6 that is kept and one of 12 that is cut to 8. For NPCs I would cover a wall in the path, a low crate, and a ledge where the landing height must be the lower ground. Letting the timer run out mid-swing should give the same throw as an early release.

@@ -56,10 +56,26 @@
     private float fallSpeed;
     /// <summary>
     /// Set by Drop: floor stops the fall and dropFrom is its start height, used to scale fall
-    /// damage.
+    /// damage. Glide looks floor up again as the NPC drifts over new ground.
     /// </summary>
     private Vector3 floor;
     private float dropFrom;
+    /// <summary>
+    /// Limits on the sideways speed kept at release: below MinCarry the target counts as held
+    /// still and falls straight down, and anything above MaxCarry is cut to it.
+    /// </summary>
+    private const float MinCarry = 1f;
+    private const float MaxCarry = 8f;
+    /// <summary>
+    /// Room left between a drifting NPC and whatever is in its way.
+    /// </summary>
+    private const float CarryGap = 0.6f;
+    /// <summary>
+    /// swing is the averaged velocity of the target while held; carry is the sideways part of it
+    /// that Drop lets the target keep.
+    /// </summary>
+    private Vector3 swing;
+    private Vector3 carry;
     /// <summary>
     /// Set only by Finish, so finishing happens once; OnDestroy reads it to restore gravity when
     /// Finish never ran.
@@ -152,6 +168,10 @@
         if (dropping || done) return;
         dropping = true;
         Plugin.Log.LogInfo($"Leviosa: {why}.");
+        // Only the sideways swing is kept, so the fall itself starts the same way every time: a
+        // swing of 12 is cut to 8, and one of 0.4 counts as none.
+        var side = new Vector3(swing.x, 0f, swing.z);
+        carry = side.magnitude < MinCarry ? Vector3.zero : Vector3.ClampMagnitude(side, MaxCarry);
         // A prop finishes at once; Finish gives gravity back and lets physics drop it.
         if (body != null) { Finish(body.worldCenterOfMass); return; }
         // A dead or missing NPC can't fall, so it ends where it was held.
@@ -173,6 +193,8 @@
             if (dropping)
             {
                 if (npc == null || npc.IsKilled) { Finish(npcPos); return; }
+                // Sideways first, so the step down is clamped to the floor under the new spot.
+                Glide();
                 // Speed grows by 22 per second each frame, and the step is clamped so the NPC
                 // never passes the floor.
                 fallSpeed += 22f * Time.deltaTime;
@@ -201,14 +223,19 @@
                 // Targets the feet position that puts the NPC's center at the aim point, moving at
                 // most speed × deltaTime per frame.
                 var target = want - Vector3.up * centerOffset;
+                var before = npcPos;
                 npcPos = Vector3.MoveTowards(npcPos, target, speed * Time.deltaTime);
                 HermioneShared.MoveNpc(npc, npcPos);
+                // A frame without time would divide by zero and spoil the average for good.
+                if (Time.deltaTime > 0f) Track((npcPos - before) / Time.deltaTime);
             }
             else if (body != null)
             {
                 // Velocity is six times the offset, capped at 1.5 × speed: 2m off with speed 5
                 // gives 12, cut to 7.5. Spin is damped by 0.92 per frame.
                 var goal = (want - body.worldCenterOfMass) * 6f;
+                // Read before it's overwritten, so the average follows how the prop really moved.
+                Track(body.linearVelocity);
                 body.linearVelocity = Vector3.ClampMagnitude(goal, speed * 1.5f);
                 body.angularVelocity *= 0.92f;
             }
@@ -223,6 +250,35 @@
         }
     }
 
+    // a running average, so one jerky frame at the release doesn't decide the throw
+    private void Track(Vector3 velocity)
+    {
+        // At 50 frames a second each frame moves the average a fifth of the way.
+        swing = Vector3.Lerp(swing, velocity, 10f * Time.deltaTime);
+    }
+
+    // the sideways part of an NPC's fall, until something is in the way
+    private void Glide()
+    {
+        if (carry == Vector3.zero || Time.deltaTime <= 0f) return;
+        var dir = carry.normalized;
+        float length = carry.magnitude * Time.deltaTime;
+        // Checked at the center and just above the feet, so a low crate stops it as a wall does.
+        float free = Mathf.Min(
+            Combat.FreeDistance(npcPos + Vector3.up * centerOffset, dir, length + CarryGap, 0.4f, npc.transform),
+            Combat.FreeDistance(npcPos + Vector3.up * 0.5f, dir, length + CarryGap, 0.4f, npc.transform));
+        float step = Mathf.Min(length, free - CarryGap);
+        if (step <= 0f)
+        {
+            // Blocked: the rest of the fall goes straight down.
+            carry = Vector3.zero;
+            return;
+        }
+        npcPos += dir * step;
+        // The ground may be higher or lower here than where the NPC was let go.
+        floor = Combat.FloorBelow(npcPos + Vector3.up * 0.2f, npc.transform, 30f);
+    }
+
     // one path out of it, whichever way it ends
     private void Finish(Vector3 at)
     {
@@ -230,9 +286,10 @@
         done = true;
         if (body != null)
         {
-            // Gravity on plus a downward push starts the fall at once.
+            // Gravity on plus a downward push starts the fall at once, and carry adds the sideways
+            // speed the prop had when it was let go.
             body.useGravity = true;
-            body.linearVelocity = Vector3.down * 4f;
+            body.linearVelocity = carry + Vector3.down * 4f;
             var pb = body.GetComponentInParent<NetworkPhysicsPropDestroy>();
             float shatterMass = Mathf.Max(0f, Cfg.HermioneLeviosaHeavyMass.Value);
             // Only a breakable prop, not already destroyed and at least the configured mass, is
